When the operations checker needs a changed copy of a directory node that has lost some of its children, the node builder can only give it a copy listing every child of the source. The caller then has to take the unwanted children out of a copy that shares them with the original node. Let callers say which children to leave out when the copy is built. Nodes that are not children of the source should be ignored, and leaving out every child should give a copy without children. Existing calls must keep returning the full copy.

BuildChangedNode takes a node, clones it, sizes the clone's child storage from node.ChildrenCount and then walks node.Children, adding each one to the clone. There is no condition anywhere in that walk, so the clone always lists exactly what the source lists. That suits a change to the directory itself. It does not suit a change that takes something out of the directory, where the changed node is by definition the source minus one or more children.

Today a caller in that position must build the full copy and then remove entries from it. That is awkward because of how the children get there: they go in through Raw.AddWithoutParentUpdate, so the same child objects sit under both the source and the clone. Removing one afterwards through an ordinary removal call would probably touch the child's parent link, which still belongs to the source tree; I would have to check that in the node class. Never attaching the child avoids the question, and it also avoids reserving space for entries that are thrown away at once.

So I want an overload of BuildChangedNode that also takes the children to omit. The checker already calls the one-argument form as mNodeBuilder.BuildChangedNode(node), so that form stays and simply forwards with null, meaning nothing is omitted. Keeping one body for both matters, because the sizing step and the raw add are the delicate parts and I do not want two copies of them drifting apart.

The omitted children come in as a collection of nodes rather than names. Matching on names would force this builder to decide whether two names differing only in case are the same entry, and nothing in it settles that. With nodes, the caller passes the objects it has already found under the source, and Contains decides. A collection rather than a single node lets one call cover an operation that takes several entries out of the same directory. A caller with many of them can pass a HashSet to keep the lookups cheap.

The size needs care. Subtracting the collection's count from node.ChildrenCount looks tempting but is wrong as soon as the collection holds a node from another directory, or the same node twice. I count the children that will really be attached instead, which costs one extra walk and only when something may be omitted. With null, the count is node.ChildrenCount as before, so the existing call sizes its storage with the same number.

Take a directory with children a, b and c. The present code calls InitChildrenWithKnownSize(3) and attaches all three, and the one-argument call still does so. With b omitted, the count is 2, storage is sized for 2, and a and c are attached in their source order. If the collection holds b and an unrelated node x, the count is still 2, whereas subtraction would have given 1 for two attached children.

If a, b and c are all omitted, the count is 0 and I return the clone before sizing anything. That matches what the method already does for a source whose HasChildren is false: the clone comes back with no child storage set up, so the two kinds of empty directory look alike to whoever reads them. For the one-argument form this early return should never fire, since HasChildren being true presumably means ChildrenCount is at least 1. An empty collection behaves like null, only with the count done by walking.

Tests should pin down the full copy from the one-argument call, the a and c result with its order, the stray node that changes nothing, and the all-omitted case reporting no children. They should also check that the source still lists all its children afterwards and that the attached ones are the same objects, because that sharing is what the raw add is there for. The type comment at the top says the clone gets the source node's children without qualification, so it has to mention the omission, and the collection type needs the generic collections import.

@@ -2,10 +2,12 @@
  * Builds workspace tree nodes for the operations checker, either from a name and revision or as
  * copies of existing nodes. CreateNode makes a standard node when no xlink is given and an xlink
  * node otherwise. For an xlink node with no revision it supplies a placeholder directory revision.
- * BuildChangedNode clones a node and attaches the source node's children to the clone. The mount
- * passed to the constructor supplies the repository spec for every node created here.
+ * BuildChangedNode clones a node and attaches the source node's children to the clone, except for
+ * any children the caller asks to omit. The mount passed to the constructor supplies the repository
+ * spec for every node created here.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -58,22 +60,61 @@
 
         internal WorkspaceTreeNode BuildChangedNode(WorkspaceTreeNode node)
         {
+            return BuildChangedNode(node, null);
+        }
+
+        /// <summary>
+        /// Clones the node and attaches its children to the clone, except those contained in
+        /// omittedChildren. Entries that are not children of the node are ignored, and null omits
+        /// nothing.
+        /// </summary>
+        internal WorkspaceTreeNode BuildChangedNode(
+            WorkspaceTreeNode node,
+            ICollection<WorkspaceTreeNode> omittedChildren)
+        {
             WorkspaceTreeNode changedNode = CreateNode(node);
 
             if (!node.HasChildren)
                 return changedNode;
 
-            // Child storage is sized up front from the source node's child count before any child
-            // is added.
-            changedNode.InitChildrenWithKnownSize(node.ChildrenCount);
+            int attachedCount = CountAttachedChildren(node, omittedChildren);
+
+            // With every child omitted, the clone is left like that of a node without children.
+            if (attachedCount == 0)
+                return changedNode;
+
+            // Child storage is sized up front from the number of children to attach before any
+            // child is added.
+            changedNode.InitChildrenWithKnownSize(attachedCount);
 
             // Children go in through Raw.AddWithoutParentUpdate, so the same child objects end up
             // listed under both the source node and the clone.
             foreach (WorkspaceTreeNode child in node.Children)
+            {
+                if (omittedChildren != null && omittedChildren.Contains(child))
+                    continue;
+
                 WorkspaceTreeNode.Raw.AddWithoutParentUpdate(
                     changedNode, child);
+            }
 
             return changedNode;
+        }
+
+        static int CountAttachedChildren(
+            WorkspaceTreeNode node,
+            ICollection<WorkspaceTreeNode> omittedChildren)
+        {
+            if (omittedChildren == null)
+                return node.ChildrenCount;
+
+            int count = 0;
+            foreach (WorkspaceTreeNode child in node.Children)
+            {
+                if (!omittedChildren.Contains(child))
+                    count++;
+            }
+            return count;
         }
 
         WorkspaceTreeNode CreateNode(WorkspaceTreeNode node)
